A player who is holding one resource on the cursor cannot pick up a different one. The host refuses the pickup, so the player has to put the held stack away first and then click again. Setting clearBuffer on the pickup request does not help, because it only has an effect on drops.

A pickup with clearBuffer set should work as a swap: the held stack goes back to the player's inventory and the new resource ends up on the cursor. If the held stack has no room in the inventory, the pickup is still refused and nothing moves. Pickups without clearBuffer behave as they do today.

The pickup side of ProcessOnHost accepts a request only when the inventory has the wanted amount and the mouse buffer is either empty, which is resID -1, or already holds the same resID. The buffer carries a single resource type, so the rule makes sense as far as it goes. It leaves no way to exchange what is held for something else in one request, though. The clearBuffer field travels with the action, but the pickup hands a literal false to ModifyMouseBuffer, so a requester who sets it gets nothing for it.

On a drop the flag already means that whatever is left in the buffer goes to the inventory. Giving it the matching meaning on a pickup is the natural extension: the held stack moves out of the way. That also avoids a new field. The action is written and read field by field for the network, so an extra one would change the message for every client, while clearBuffer is already part of it.

The most obvious place for the new behaviour is the adding path of ModifyMouseBuffer, since it already takes a clearBuffer argument. I decide against that. The exchange machine action calls the same method with adding set to true and passes its own clearBuffer, so a change there would alter what that action does with inventories. Doing the swap in ProcessOnHost, before the buffer is filled, keeps the new behaviour to this action, and ModifyMouseBuffer keeps its signature. The call there can go on passing false, because by then the buffer is empty.

Take a player holding 20 of resource 7 who asks for 50 of resource 3 with clearBuffer true, with 50 of resource 3 in the inventory. Under the present condition the buffer's resID is neither -1 nor 3, so the request is refused. With the change the host asks whether 20 of resource 7 can be added. If so, it takes the 50 out of the inventory, returns the 20, and the buffer ends up with resID 3 and quantity 50. The same request with clearBuffer false is refused before and after. A player holding 20 of resource 3 who asks for 50 more still ends with 70, whatever the flag says, because only a different resource counts as a swap.

The room check has to come before anything is touched, so that a refusal leaves both inventory and buffer as they were. The return itself happens after the picked up resource has left the inventory. Removing items should only free space, so a stack that fits beforehand should still fit afterwards. The price is a cautious answer in one case: with a completely full inventory, a swap is refused even if the slot being emptied would have made the room. Trying the removal first and rolling it back would cover that, but it needs a reliable way to restore slots, and I would rather not build that into this action.

Emptying the buffer into the inventory is now needed in two places, the drop with clearBuffer and the swap, so I give it one helper. For the drop the result is the same: the leftover goes through the same AddResources call, the quantity becomes 0, and the clean-up that follows finds a buffer whose resID is already -1. The returned stack goes wherever AddResources puts it, not necessarily into the slot that was clicked, which is also how the leftover of a drop is treated.

The client's local guess is the part I would still check by hand. It probably shows the new resource arriving without the old stack going back until the host answers with the real buffer. That would be a brief visual matter, since the host's state is what counts.

Tests should pin down the swap with room, the swap without room leaving buffer and inventory untouched, a different resource without clearBuffer still being refused, and stacking the same resource with clearBuffer set. A drop with clearBuffer and a leftover is worth a case too, because it now goes through the shared helper.

@@ -12,6 +12,8 @@
     public int quantity;
     public int inventorySlot;
     public bool isPickup;
+    //On a drop, whatever is left in the buffer also goes to the inventory
+    //On a pickup, a different resource in the buffer goes back to the inventory to make way for the new one
     public bool clearBuffer;
     public SlotTransferMode mode;
 
@@ -67,7 +69,7 @@
         if (isPickup)
         {
             //the false just lets us know that this isn't a guess so we ignore warnings
-            if (inventory.HasResources(resID, quantity) && (player.mouseBuffer.resID == -1 || player.mouseBuffer.resID == resID))
+            if (inventory.HasResources(resID, quantity) && CanBufferAcceptPickup(player, ref inventory))
             {
                 success = true;
 
@@ -81,6 +83,12 @@
                 if (removeAmount > 0)
                 {
                     inventory.TryRemoveResources(resID, removeAmount);
+                }
+
+                //This is a swap, so the held stack goes back now that the new one has left the inventory
+                if (IsHoldingOtherResource(player))
+                {
+                    ReturnBufferToInventory(player, ref inventory);
                 }
 
                 ModifyMouseBuffer(true, player, ref inventory, false, resID, quantity);
@@ -120,6 +128,31 @@
         return success;
     }
 
+    private bool IsHoldingOtherResource(NetworkedPlayer player)
+    {
+        return player.mouseBuffer.resID != -1 && player.mouseBuffer.resID != resID;
+    }
+
+    //The buffer only holds one resource type, so a different one must be allowed to go back and must fit
+    private bool CanBufferAcceptPickup(NetworkedPlayer player, ref Inventory playerInv)
+    {
+        if (!IsHoldingOtherResource(player))
+        {
+            return true;
+        }
+
+        return clearBuffer && playerInv.CanAddResources(player.mouseBuffer.resID, player.mouseBuffer.quantity);
+    }
+
+    //Moves everything in the buffer to the inventory and leaves the buffer empty
+    private static void ReturnBufferToInventory(NetworkedPlayer player, ref Inventory playerInv)
+    {
+        playerInv.AddResources(player.mouseBuffer.resID, player.mouseBuffer.quantity, true);
+
+        player.mouseBuffer.quantity = 0;
+        player.mouseBuffer.resID = -1;
+    }
+
     public static void ModifyMouseBuffer(bool adding, NetworkedPlayer player, ref Inventory playerInv, bool clearBuffer, int resID, int quantity)
     {
         if (adding)
@@ -142,8 +175,7 @@
             //If we dump after we just move what is in there to inventory
             if(clearBuffer && player.mouseBuffer.quantity > 0)
             {
-                playerInv.AddResources(player.mouseBuffer.resID, player.mouseBuffer.quantity, true);
-                player.mouseBuffer.quantity = 0;
+                ReturnBufferToInventory(player, ref playerInv);
             }
 
             //clean it up if it empty
